The bridge repeats the same native dynamic-array handling by hand in many places. Outbound, each array is created with a capacity and then filled by a foreach that converts and appends every element. Inbound, each array is walked with its own copy of the slot pointer arithmetic, and ConvertCDCrystal does the same arithmetic twice more. There are seven near-identical copies, and one already has a stray space in a field name, so a fix to slot handling would have to be repeated everywhere. The array handling should be written once and shared by all conversions. What gets converted, in what order and with what results must not change.

The file converts crystals to and from the native refiner, and most of its length is not about crystals. It is about the native dynamic arrays that hold atoms, occupants, sites and symmetry operators. On the outbound side, convertCDSite and ConvertCDCrystal repeat one shape four times. They call makeDynamicArrayWithCapacity with a managed Count, then foreach over the collection, convert each element to a pointer, and hand it to addObjectToDynamicArray. On the inbound side, convertRefinementSite and ConvertRefinementCrystal repeat another shape four times. They read a DynamicArrayRec from the field pointer, loop index from 0 while below count, compute `new IntPtr(((IntPtr)rec.objects).ToInt64() + index * IntPtr.Size)`, read the element pointer there, unmarshal it into the Refinement struct, convert it and add it to a list. ConvertCDCrystal then does the slot arithmetic twice more, for the constraints pass and the atom pass.

The duplication has a cost beyond length. The slot offset is the one fragile piece of arithmetic in the class. The only explanation of it sits in a comment inside one of the inbound loops in convertRefinementSite, the one about slot 2 being at offset 16 in a 64-bit process. The other copies rely on that comment silently. The hand-copied loops have also started to drift. The atom append in convertCDSite is written `refinementSite. atoms` with a stray space. In ConvertCDCrystal, one variable named siteP holds a slot address, while another siteP a few lines earlier holds a site pointer. A comment is needed just to warn about that.

I want three private static helpers at the top of the class, and every conversion should go through them. The first returns the element pointer stored in a given slot of a DynamicArrayRec. It holds the only copy of the offset arithmetic, written exactly as today with the same ToInt64 expression and IntPtr.Size multiplier, and the explanatory comment moves onto it. The second is a generic reader. It takes the field pointer and a conversion from the Refinement struct to the managed type. It unmarshals the DynamicArrayRec, walks the slots in order and returns a List of results. The third is a generic builder. It takes a capacity, the items and a conversion to IntPtr, then creates the native array and appends each converted pointer in enumeration order.

I am keeping the capacity as a separate argument instead of reading it from a collection interface. The callers already pass .Count from different collection types: ReadOnlyCollection for Sites, and whatever Atoms, Occupants and Geps are declared as. An explicit int keeps each call site's capacity identical to today. The builder takes the items as IEnumerable of T, which matches how the existing foreach loops consume them.

I considered going further and giving the helpers knowledge of the element types, for example a reader that dispatches on type. The conversions already exist as static methods with the right signatures (convertCDAtom, convertCDSiteOccupant, convertRefinementAtom and the rest), so passing them as method groups is simpler and keeps the type pairing visible at each call. I pass the generic arguments explicitly at those call sites so the method group conversions resolve without inference surprises.

In convertRefinementSite, the two walks shrink to one assignment each, with occupants still read before atoms. site.Occupants and site.Atoms still receive a List of the managed type, exactly as they do now. In ConvertRefinementCrystal, Geps gets the list straight from the reader, and siteList is still a List of CDSite handed to SetSites. After that, Reflexions is cleared and the ellipsoid passes run as before. I also reword that method's summary, which promises "the same slot arithmetic as convertRefinementSite", to say the arrays are walked with the shared reader.

In convertCDSite, the atoms array is built through the builder from site.Atoms. The comment about null atoms still appending IntPtr.Zero stays, because the builder appends whatever the conversion returns. SortOccupants still runs before any occupant pointer is appended, and the occupants array is built from site.Occupants after it. One ordering change needs checking. Today both arrays are created before any atom is converted. Afterwards, the occupants array is created after the atoms array is filled. That only reorders two native allocations inside a single call. The struct is still written back with Marshal.StructureToPtr after both fields are set, so nothing a caller sees differs. The capacity is still Occupants.Count, and sorting does not change the count.

In ConvertCDCrystal, the geps and sites blocks become one builder call each inside their existing null checks. When Geps or Sites is null, those fields still keep what makeEmptyRefinementCrystal left. For sites, makeUniqueSiteLabels and SortSitesByLabel still run before the builder, so the native order is still the sorted order the constraints pass depends on.

The two passes after the write-back need the most care. The constraints loop currently computes the slot address ip and reads the site pointer from it. It then re-reads the same slot for the StructureToPtr target. With the helper, it reads the site pointer once and writes back to that same pointer. Nothing between the read and the write touches the sites array, so the value is identical. The atom loop currently calls Marshal.ReadIntPtr on the atom slot address three times per atom: once to unmarshal, once as the symmetryOperatorRelatingAtomToSite argument and once as the write-back target, and on the site slot address once per atom as that argument. I read the site and atom pointers once each and reuse them. This is equivalent as long as symmetryOperatorRelatingAtomToSite does not reallocate the sites or atoms arrays. It is probably a pure lookup that returns an operator, and its result is stored in the atom rather than appended anywhere, but I will check the native side before relying on it. With this change, the comment warning that siteP is a slot address becomes false, so I replace it with one saying both names now hold element pointers.

Take a site with atoms [a, null], where a is at (0.1, 0.2, 0.3). Today convertCDSite creates an array with capacity 2 and appends makeRefinementAtom's pointer, then IntPtr.Zero. Reading back in a 64-bit process finds slot 0 at offset 0 and slot 1 at offset 8. The builder produces the same two slots in the same order, and the reader computes the same offsets. Reading that null slot with PtrToStructure fails today, and it will fail the same way afterwards. I am not changing that, because the task is consolidation, not new null policy.

Now take a crystal whose sites are labelled O, O, Fe. makeUniqueSiteLabels turns them into O, O2, Fe, and sorting gives Fe, O, O2. constraints[0] belongs to Fe both now and afterwards, because the reader walks slots 0, 1 and 2 in the same order as the old loop. The same goes for each site's atom pass.

Some edge cases stay as they are. An array pointer that is IntPtr.Zero, such as geps left at default when Geps was null, makes PtrToStructure of DynamicArrayRec fail on the read side today, and the reader keeps that behaviour. A count of zero gives an empty list. The helpers are private, so no public name changes. ConvertCDCrystal still returns the same tuple, and ConvertRefinementCrystal still returns the same crystal, for the engine tests, the refinement tests and VMRefinement.

A test should round-trip a crystal with several sites, each with more than one atom and occupant, through ConvertCDCrystal and ConvertRefinementCrystal. It should pin the site order, the occupant order after SortOccupants, the atom coordinates and the operator count. A second test should read the siteConstraints of each native site after conversion and compare them with SymmetryConstraints on a sorted clone.

@@ -27,6 +27,48 @@
     /// </summary>
     public class RefinementBridge
     {
+        /// <summary>
+        /// Element pointer stored in slot index of a native dynamic array. A DynamicArrayRec holds
+        /// a count and a pointer to a block of element pointers. Slot index lies index *
+        /// IntPtr.Size bytes in, so in a 64-bit process slot 2 is at offset 16, and ReadIntPtr
+        /// fetches the element pointer stored there.
+        /// </summary>
+        private static IntPtr readDynamicArrayObject(DynamicArrayRec arrayRec, int index)
+        {
+            return Marshal.ReadIntPtr(new IntPtr(((IntPtr)arrayRec.objects).ToInt64() + index * IntPtr.Size));
+        }
+
+        /// <summary>
+        /// Reads the native dynamic array at arrayPtr slot by slot, unmarshals each element as a
+        /// TRec and converts it with convert. The list keeps native slot order.
+        /// </summary>
+        private static List<TResult> readDynamicArray<TRec, TResult>(IntPtr arrayPtr, Func<TRec, TResult> convert)
+        {
+            List<TResult> results = new List<TResult>();
+            DynamicArrayRec arrayRec = Marshal.PtrToStructure<DynamicArrayRec>(arrayPtr);
+            for (int index = 0; index < arrayRec.count; index++)
+            {
+                TRec rec = Marshal.PtrToStructure<TRec>(readDynamicArrayObject(arrayRec, index));
+                results.Add(convert(rec));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Creates a native dynamic array with the given capacity and appends the pointer convert
+        /// returns for each item, in enumeration order. IntPtr.Zero results are appended too, so
+        /// native slots line up with managed indices.
+        /// </summary>
+        private static IntPtr makeDynamicArray<T>(int capacity, IEnumerable<T> items, Func<T, IntPtr> convert)
+        {
+            IntPtr array = RefinementWrapper.makeDynamicArrayWithCapacity(capacity);
+            foreach (T item in items)
+            {
+                RefinementWrapper.addObjectToDynamicArray(array, convert(item));
+            }
+            return array;
+        }
+
         /// <summary>
         /// A null atom gives IntPtr.Zero, which convertCDSite still appends to its native array;
         /// otherwise only the three coordinates are passed to the native factory.
@@ -222,26 +264,15 @@
             refinementSite.label = StringUtils.ToUTF8(site.Label, true);
             CDThermalEllipsoidUij thermalEllipsoidUij = (CDThermalEllipsoidUij)site.ThermalEllipsoid;
             refinementSite.thermalEllipsoid = RefinementBridge.convertCMThermalEllipsoidUij(thermalEllipsoidUij);
-            // Both native arrays are created with the managed counts as capacity before they are
-            // filled.
-            refinementSite.atoms = RefinementWrapper.makeDynamicArrayWithCapacity(site.Atoms.Count);
-            refinementSite.occupants = RefinementWrapper.makeDynamicArrayWithCapacity(site.Occupants.Count);
+            // Each native array is created with the managed count as capacity and then filled.
             // Each atom pointer is appended even when convertCDAtom returned IntPtr.Zero for a
             // null entry, so native slots line up with managed indices.
-            foreach (CDAtom atom in site.Atoms)
-            {
-                IntPtr atomPtr = RefinementBridge.convertCDAtom(atom);
-                RefinementWrapper.addObjectToDynamicArray(refinementSite. atoms, atomPtr);
-            }
+            refinementSite.atoms = RefinementBridge.makeDynamicArray<CDAtom>(site.Atoms.Count, site.Atoms, RefinementBridge.convertCDAtom);
 
             // SortOccupants is called on the site passed in, before any occupant is appended, so
             // the native array follows the order it leaves.
             site.SortOccupants();
-            foreach (CDSiteOccupant occupant in site.Occupants)
-            {
-                IntPtr occupantPtr = RefinementBridge.convertCDSiteOccupant(occupant);
-                RefinementWrapper.addObjectToDynamicArray(refinementSite.occupants, occupantPtr);
-            }
+            refinementSite.occupants = RefinementBridge.makeDynamicArray<CDSiteOccupant>(site.Occupants.Count, site.Occupants, RefinementBridge.convertCDSiteOccupant);
             // Written back only after both arrays and the ellipsoid pointer are set, because the
             // managed copy is what holds those pointers.
             Marshal.StructureToPtr(refinementSite, p, false);
@@ -261,30 +292,9 @@
             site.Include = refinementSite.include;
             site.SimIndex = (int)refinementSite.simIndex;
             site.Label = refinementSite.label;
-            List<CDSiteOccupant> occupants = new List<CDSiteOccupant>();
-            DynamicArrayRec arrayRec = Marshal.PtrToStructure<DynamicArrayRec>(refinementSite.occupants);
-            for (int index = 0; index < arrayRec.count; index++)
-            {
-                // A DynamicArrayRec holds a count and a pointer to a block of element pointers.
-                // Slot index lies index * IntPtr.Size bytes in, so in a 64-bit process slot 2 is
-                // at offset 16, and ReadIntPtr fetches the element pointer stored there.
-                IntPtr p = Marshal.ReadIntPtr(new IntPtr(((IntPtr)arrayRec.objects).ToInt64() + index * IntPtr.Size));
-                RefinementSiteOccupant refinementOccupant = Marshal.PtrToStructure<RefinementSiteOccupant>(p);
-                CDSiteOccupant occupant = convertRefinementSiteOccupant(refinementOccupant);
-                occupants.Add(occupant);
-            }
-            site.Occupants = occupants;
-
-            List<CDAtom> atoms = new List<CDAtom>();
-            DynamicArrayRec atomsRec = Marshal.PtrToStructure<DynamicArrayRec>(refinementSite.atoms);
-            for (int index = 0; index < atomsRec.count; index++)
-            {
-                IntPtr p = Marshal.ReadIntPtr(new IntPtr(((IntPtr)atomsRec.objects).ToInt64() + index * IntPtr.Size));
-                RefinementAtom refinementAtom = Marshal.PtrToStructure<RefinementAtom>(p);
-                CDAtom atom = convertRefinementAtom(refinementAtom);
-                atoms.Add(atom);
-            }
-            site.Atoms = atoms;
+            site.Occupants = RefinementBridge.readDynamicArray<RefinementSiteOccupant, CDSiteOccupant>(refinementSite.occupants, RefinementBridge.convertRefinementSiteOccupant);
+
+            site.Atoms = RefinementBridge.readDynamicArray<RefinementAtom, CDAtom>(refinementSite.atoms, RefinementBridge.convertRefinementAtom);
 
             RefinementThermalEllipsoidUij refinementThermalEllipsoidUij = Marshal.PtrToStructure<RefinementThermalEllipsoidUij>(refinementSite.thermalEllipsoid);
             site.ThermalEllipsoid = RefinementBridge.convertRefinementThermalEllipsoidUij(refinementThermalEllipsoidUij);
@@ -326,7 +336,7 @@
         }
         /// <summary>
         /// Rebuilds a CMCrystal from native data. Scalar and tensor fields are copied first, then
-        /// the symmetry operator and site arrays are walked with the same slot arithmetic as
+        /// the symmetry operator and site arrays are walked with the same shared array reader as
         /// convertRefinementSite.
         /// </summary>
         public static CMCrystal ConvertRefinementCrystal(RefinementCrystal refinementCrystal, RefinementProfile profile)
@@ -363,25 +373,8 @@
             crystal.PreferredOrientationVectorType = refinementCrystal.preferredOrientationVectorType;
             crystal.IsCentroSymmetric = refinementCrystal.isCentrosymmetric;
             crystal.HasInversionOperator = refinementCrystal.hasInversionOperator;
-            List<CDSymmetryOperator> gepList = new List<CDSymmetryOperator>();
-            DynamicArrayRec arrayRec = Marshal.PtrToStructure<DynamicArrayRec>(refinementCrystal.geps);
-            for (int index = 0; index < arrayRec.count; index++)
-            {
-                IntPtr p = Marshal.ReadIntPtr(new IntPtr(((IntPtr)arrayRec.objects).ToInt64() + index * IntPtr.Size));
-                RefinementSymmetryOperator refinementSymmetryOperator = Marshal.PtrToStructure<RefinementSymmetryOperator>(p);
-                CDSymmetryOperator gep = convertRefinementSymmetryOperator(refinementSymmetryOperator);
-                gepList.Add(gep);
-            }
-            crystal.Geps = gepList;
-            List<CDSite> siteList = new List<CDSite>();
-            DynamicArrayRec siteArrayRec = Marshal.PtrToStructure<DynamicArrayRec>(refinementCrystal.sites);
-            for (int index = 0; index < siteArrayRec.count; index++)
-            {
-                IntPtr p = Marshal.ReadIntPtr(new IntPtr(((IntPtr)siteArrayRec.objects).ToInt64() + index * IntPtr.Size));
-                RefinementSite refinementSite = Marshal.PtrToStructure<RefinementSite>(p);
-                CDSite site = convertRefinementSite(refinementSite);
-                siteList.Add(site);
-            }
+            crystal.Geps = RefinementBridge.readDynamicArray<RefinementSymmetryOperator, CDSymmetryOperator>(refinementCrystal.geps, RefinementBridge.convertRefinementSymmetryOperator);
+            List<CDSite> siteList = RefinementBridge.readDynamicArray<RefinementSite, CDSite>(refinementCrystal.sites, RefinementBridge.convertRefinementSite);
             // Sites are installed through SetSites rather than a property setter.
             crystal.SetSites(siteList);
             // Reflexions are cleared rather than converted; the two thermal ellipsoid passes then
@@ -449,12 +442,7 @@
             // left in it; the same holds for sites below.
             if (workingCrystal.Geps != null)
             {
-                refinementCrystal.geps = RefinementWrapper.makeDynamicArrayWithCapacity(workingCrystal.Geps.Count);
-                foreach (CDSymmetryOperator gep in workingCrystal.Geps)
-                {
-                    IntPtr gepP = RefinementBridge.convertCMSymmetryOperator(gep);
-                    RefinementWrapper.addObjectToDynamicArray(refinementCrystal.geps, gepP);
-                }
+                refinementCrystal.geps = RefinementBridge.makeDynamicArray<CDSymmetryOperator>(workingCrystal.Geps.Count, workingCrystal.Geps, RefinementBridge.convertCMSymmetryOperator);
             }
             if (workingCrystal.Sites != null)
             {
@@ -463,12 +451,7 @@
                 // on it.
                 RefinementBridge.makeUniqueSiteLabels(workingCrystal);
                 workingCrystal.SortSitesByLabel();
-                refinementCrystal.sites = RefinementWrapper.makeDynamicArrayWithCapacity(workingCrystal.Sites.Count);
-                foreach (CDSite site in workingCrystal.Sites)
-                {
-                    IntPtr sitePtr = RefinementBridge.convertCDSite(site);
-                    RefinementWrapper.addObjectToDynamicArray(refinementCrystal.sites, sitePtr);
-                }
+                refinementCrystal.sites = RefinementBridge.makeDynamicArray<CDSite>(workingCrystal.Sites.Count, workingCrystal.Sites, RefinementBridge.convertCDSite);
             }
             // The crystal must be in native memory before the following passes, because site
             // pointers are read back from it and symmetryOperatorRelatingAtomToSite is given p.
@@ -482,14 +465,13 @@
             {
                 for (int index = 0; index < sitesrec.count; index++)
                 {
-                    IntPtr ip = new IntPtr(((IntPtr)sitesrec.objects).ToInt64() + index * IntPtr.Size);
-                    IntPtr siteP = Marshal.ReadIntPtr(ip);
+                    IntPtr siteP = RefinementBridge.readDynamicArrayObject(sitesrec, index);
                     RefinementSite site = Marshal.PtrToStructure<RefinementSite>(siteP);
                     site.siteConstraints = new CMIntVectorRec(constraints[index]);
-                    // Each change is written straight into the site's own native memory,
-                    // re-reading its pointer from the slot; the crystal struct holds only the
-                    // array pointer, so it need not be rewritten.
-                    Marshal.StructureToPtr(site, Marshal.ReadIntPtr(ip), false);
+                    // Each change is written straight into the site's own native memory through
+                    // the pointer read from its slot; the crystal struct holds only the array
+                    // pointer, so it need not be rewritten.
+                    Marshal.StructureToPtr(site, siteP, false);
                 }
             }
 
@@ -498,17 +480,17 @@
             // stores the answer in the atom's native struct.
             for (int index = 0; index < sitesrec.count; index++)
             {
-                // siteP is the address of the slot, not of the site; Marshal.ReadIntPtr(siteP)
-                // yields the site pointer.
-                IntPtr siteP = new IntPtr(((IntPtr)sitesrec.objects).ToInt64() + index * IntPtr.Size);
-                RefinementSite refinementSite = Marshal.PtrToStructure<RefinementSite>(Marshal.ReadIntPtr(siteP));
+                // siteP and atomP hold the element pointers read from their slots, not the slot
+                // addresses.
+                IntPtr siteP = RefinementBridge.readDynamicArrayObject(sitesrec, index);
+                RefinementSite refinementSite = Marshal.PtrToStructure<RefinementSite>(siteP);
                 DynamicArrayRec atomsrec = Marshal.PtrToStructure<DynamicArrayRec>(refinementSite.atoms);
                 for (int aindex = 0; aindex < atomsrec.count; aindex++)
                 {
-                    IntPtr atomP = new IntPtr(((IntPtr)atomsrec.objects).ToInt64() + aindex * IntPtr.Size);
-                    RefinementAtom atom = Marshal.PtrToStructure<RefinementAtom>(Marshal.ReadIntPtr(atomP));
-                    atom.symmetryOperator = RefinementWrapper.symmetryOperatorRelatingAtomToSite(p, Marshal.ReadIntPtr(atomP), Marshal.ReadIntPtr(siteP));
-                    Marshal.StructureToPtr<RefinementAtom>(atom, Marshal.ReadIntPtr(atomP), false);
+                    IntPtr atomP = RefinementBridge.readDynamicArrayObject(atomsrec, aindex);
+                    RefinementAtom atom = Marshal.PtrToStructure<RefinementAtom>(atomP);
+                    atom.symmetryOperator = RefinementWrapper.symmetryOperatorRelatingAtomToSite(p, atomP, siteP);
+                    Marshal.StructureToPtr<RefinementAtom>(atom, atomP, false);
                 }
             }
             refinementCrystal.refs = IntPtr.Zero;
